A state-change handler that throws can leave payment blocked for good. When `ChangeCanProcessedPayment(false)` notifies and the handler throws, the rest of the call is skipped. `ShouldWaitResponse` is not updated, the old timer is not cancelled, and no re-enable timer starts. If the handler throws during the automatic re-enable, the exception disappears inside an unawaited task and `ShouldWaitResponse` is not reset.

The payment block should always be paired with its re-enable timer, even when notification fails. The caller should still see the handler's exception. Failures in the background re-enable should reach an `OnBackgroundError` callback the host can assign, instead of vanishing.

`ChangeCanProcessedPayment` does four things under `_paymentLock`, in order. It assigns `CanProcessedPayment`, assigns `ShouldWaitResponse`, cancels the current `_cancellationTokenSource`, and, when `val` is false, creates a new source and starts a background task. That task waits 8000 ms and then calls `ChangeCanProcessedPayment(true)`. The first step is a property setter, and that setter calls `OnStateChanged?.Invoke()` whenever the value actually changes. `OnStateChanged` is a `Func<Task>` assigned by whoever hosts the session, so a handler with a synchronous throw propagates out of the setter. It then leaves the lock and skips every statement after the assignment.

The setter writes `_canProcessedPayment` before it invokes the handler, so the field already holds the new value when the exception escapes. For a disable this is the worst case. The flag is false, but the pending timer from an earlier disable is not cancelled and no new timer is created. Nothing in this class will ever set the flag back to true. One way out is for some other code to call the method again.

Take `ChangeCanProcessedPayment(false, true)` on a fresh state, with a handler that throws `InvalidOperationException`. Today `_canProcessedPayment` ends up false and `ShouldWaitResponse` stays false, its previous value. No timer runs, so payment stays disabled indefinitely, and the caller sees the exception. With the new lines, the flag is still false and the caller still gets the same `InvalidOperationException`. `ShouldWaitResponse` is now true, any earlier timer is cancelled, and a fresh 8-second timer is armed. About 8 s later payment comes back on.

The background path has a second problem. `Task.Factory.StartNew` with an async lambda returns a `Task<Task>`, and nobody keeps or awaits either task. If the handler throws during the re-enable, the exception ends in that inner task and is never observed. The re-enable half-happens: `_canProcessedPayment` becomes true because the setter wrote it first. But `ShouldWaitResponse` keeps whatever the disabling caller set, for example true, because the assignment after the setter never runs. Nobody learns that notification failed on a thread-pool thread.

I use try/finally around the `CanProcessedPayment` assignment, and the rest of the bookkeeping goes in the finally block. On the success path this runs the same statements in the same order as today. Handlers still see the old `ShouldWaitResponse` when they are notified, and the timer still starts after the cancel.

I considered reordering the block so the setter runs last, after the timer is armed. That would change what a handler observes during notification, which this change does not need to touch. I also considered swallowing the handler's exception inside `ChangeCanProcessedPayment`. I reject that because the caller deserves to know its notification failed. The finally block keeps the state consistent and lets the original exception continue.

For the background task, catching is the only option, because there is no caller to throw to. A catch that simply drops the exception would be no better than today. So the state gets a new callback, `OnBackgroundError`, an `Action<Exception>`, and the catch hands the exception to it.

`OnBackgroundError` is marked `[JsonIgnore]` and `[IgnoreDataMember]` like the other two callbacks. A serialized state must not try to carry a delegate, and the host reassigns handlers anyway. When no handler is assigned, the catch rethrows, so the task faults exactly as it does today. Hosts that never opt in see no difference. The catch reads the property into a local first, so a handler cleared from another thread between the check and the call cannot cause a null invocation.

To keep the method readable, I move the timer start into a private method that must be called while holding `_paymentLock`, because it swaps the token source. The existing comments move with the code they describe: the worked example with sources A and B, the note about the unawaited `StartNew`, and the note about the lock check. The try covers the delay as well as the re-enable. `TaskDelayWithoutException` probably swallows cancellation, as its name suggests, but if it ever throws, that failure is reported too.

Inside the re-enable, the nested `ChangeCanProcessedPayment(true)` now benefits from the same finally block. Even when the handler throws on the way to true, `ShouldWaitResponse` is reset to false and the current source is cancelled. That cancel is harmless, because it is the source of the task that is already finishing. The exception then leaves the lock and reaches the catch. In the example where the disabling caller passed `shouldWaitResponse` true, the state after a failing re-enable notification is payment enabled and `ShouldWaitResponse` false. Today it would be payment enabled and `ShouldWaitResponse` still true. In both cases the exception now reaches `OnBackgroundError` when it is set.

There are edge cases. If the setter throws and then the finally block throws too, for instance because `Cancel` surfaces an exception from a registered callback, the second exception replaces the first. That is standard finally semantics and unlikely here. The setter only notifies when the value changes, so a repeated disable never throws from notification and follows the success path. If `OnBackgroundError` itself throws, that exception escapes into the unobserved task; I leave it there rather than add another layer. Asynchronous handlers whose returned `Task` faults are still discarded by every setter. That is a separate, class-wide matter that the `OnStateChanged` documentation already describes.

Tests should pin down several behaviours. With a handler that throws, `ChangeCanProcessedPayment(false, true)` must still rethrow to the caller. After that call `CanProcessedPayment` must be false and `ShouldWaitResponse` true. After roughly 8 s payment must be re-enabled. A handler that throws only on the transition to true must deliver its exception to `OnBackgroundError` and leave `ShouldWaitResponse` false. A test where the handler never throws should confirm the existing behaviour. The class header and the method's summary get a sentence each so they describe the new guarantee.

@@ -3,7 +3,9 @@
  * assistant and workflow flags. Changes are reported through the OnStateChanged callback. Flag
  * properties with backing fields notify only when their value actually changes, while ids, weights
  * and object references notify on every assignment. ChangeCanProcessedPayment blocks payment under
- * a lock and starts a self-cancelling 8-second task that re-enables it. ResetToDefault and
+ * a lock and starts a self-cancelling 8-second task that re-enables it; a throwing OnStateChanged
+ * handler doesn't keep that task from starting, and failures inside the task are handed to
+ * OnBackgroundError when it is assigned. ResetToDefault and
  * LoadNewState bypass the setters and write fields directly, then raise one notification:
  * OnStateChanged after a reset, OnNewStateLoaded after a load.
  */
@@ -297,7 +299,9 @@
 
         /// <summary>
         /// Disabling payment starts an 8000 ms timer that re-enables it; each later call cancels
-        /// that timer, so only the last disable's timer re-enables payment.
+        /// that timer, so only the last disable's timer re-enables payment. If an OnStateChanged
+        /// handler throws while the flag changes, ShouldWaitResponse, the cancellation and the
+        /// timer are still handled before the handler's exception reaches the caller.
         /// </summary>
         public void ChangeCanProcessedPayment(bool val, bool shouldWaitResponse = false)
         {
@@ -306,39 +310,67 @@
             // thread.
             lock (_paymentLock)
             {
-                CanProcessedPayment = val;
-                ShouldWaitResponse = shouldWaitResponse;
-                // Cancelling first stops any pending re-enable, so a call with true also cancels
-                // an earlier disable's timer instead of letting it fire later.
-                _cancellationTokenSource?.Cancel();
-
-                // The background task awaits the delay on its own token source and, unless a later
-                // call cancelled it, calls back with true, so payment is re-enabled within 8 s.
-                if (!val)
+                // The setter writes the field before notifying, so a throwing handler leaves the
+                // new value in place; finally makes the rest of the bookkeeping follow it, or a
+                // failed disable would block payment with no timer left to lift it.
+                try
                 {
-                    // The task checks this local copy. Example: a disable at 0 s creates source A,
-                    // and a disable at 3 s cancels A and creates B. A's task, once its delay ends,
-                    // sees A cancelled and returns. B's task re-enables payment at about 11 s.
-                    var cancellationTokenSource = _cancellationTokenSource = new CancellationTokenSource();
-                    // The Task returned by StartNew isn't awaited, so this method returns at once
-                    // while the delay runs in the background.
-                    Task.Factory.StartNew(async () =>
+                    CanProcessedPayment = val;
+                }
+                finally
+                {
+                    ShouldWaitResponse = shouldWaitResponse;
+                    // Cancelling first stops any pending re-enable, so a call with true also cancels
+                    // an earlier disable's timer instead of letting it fire later.
+                    _cancellationTokenSource?.Cancel();
+
+                    // The background task awaits the delay on its own token source and, unless a
+                    // later call cancelled it, calls back with true, so payment is re-enabled
+                    // within 8 s.
+                    if (!val)
+                        StartPaymentReenableTimer();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must be called while holding _paymentLock, since it swaps the token source.
+        /// </summary>
+        private void StartPaymentReenableTimer()
+        {
+            // The task checks this local copy. Example: a disable at 0 s creates source A,
+            // and a disable at 3 s cancels A and creates B. A's task, once its delay ends,
+            // sees A cancelled and returns. B's task re-enables payment at about 11 s.
+            var cancellationTokenSource = _cancellationTokenSource = new CancellationTokenSource();
+            // The Task returned by StartNew isn't awaited, so the caller returns at once
+            // while the delay runs in the background.
+            Task.Factory.StartNew(async () =>
+            {
+                try
+                {
+                    await this.TaskDelayWithoutException(8000, cancellationTokenSource);
+
+                    lock (_paymentLock)
                     {
-                        await this.TaskDelayWithoutException(8000, cancellationTokenSource);
-
-                        lock (_paymentLock)
-                        {
-                            // Checked under the lock, so a disable that swapped in a new source
-                            // just before this point wins over this stale timer.
-                            if (cancellationTokenSource.IsCancellationRequested)
-                                return;
-                            // The call passes the default shouldWaitResponse, so re-enabling also
-                            // resets ShouldWaitResponse to false.
-                            ChangeCanProcessedPayment(true);
-                        }
-                    });
+                        // Checked under the lock, so a disable that swapped in a new source
+                        // just before this point wins over this stale timer.
+                        if (cancellationTokenSource.IsCancellationRequested)
+                            return;
+                        // The call passes the default shouldWaitResponse, so re-enabling also
+                        // resets ShouldWaitResponse to false, even if the handler throws.
+                        ChangeCanProcessedPayment(true);
+                    }
                 }
-            }
+                catch (Exception ex)
+                {
+                    // Nobody awaits this task, so an exception left here goes unobserved; hand it
+                    // to OnBackgroundError when one is assigned, otherwise let the task fault.
+                    var onBackgroundError = OnBackgroundError;
+                    if (onBackgroundError == null)
+                        throw;
+                    onBackgroundError(ex);
+                }
+            });
         }
 
         public bool CanProcessedPayment
@@ -408,6 +440,15 @@
         [JsonIgnore]
         [IgnoreDataMember]
         public Func<Task> OnStateChanged { get; set; }
+
+        /// <summary>
+        /// Receives exceptions from the background payment re-enable, which has no caller to throw
+        /// to, such as an OnStateChanged handler failing there. Without a handler those exceptions
+        /// stay in the unawaited task and go unobserved.
+        /// </summary>
+        [JsonIgnore]
+        [IgnoreDataMember]
+        public Action<Exception> OnBackgroundError { get; set; }
 
         /// <summary>
         /// No notification; neither ResetToDefault nor LoadNewState touches it.
